On desktop the player can never get back to the middle lane. Holding A sends the ship to the left lane and holding D to the right, but no key leads back to the centre, so once you steer the middle lane is gone for the rest of the run. On a phone or tablet this component reads no input at all.

Steering should move one lane at a time between the three lanes, both from the keyboard and with swipes on touch screens. A swipe up should ask for a boost, just as W does.

Steering happens in the gameState 2 branch of Update. Off mobile platforms it checks Input.GetKey(KeyCode.A) and writes -1 into varMan.currentPlayerPos. Otherwise it checks Input.GetKey(KeyCode.D) and writes 1. Further down, Update eases the transform toward x -1.31, 1.31 or 0 depending on whether currentPlayerPos is -1, 1 or anything else. The centre lane exists and moveEase handles it, but nothing in this input code ever writes 0. A player who starts in the middle and taps A ends up at -1. Releasing A leaves the value at -1, and the only other choice is D, which jumps straight to 1. The middle lane becomes unreachable from the keyboard until something else, probably the restart path, resets currentPlayerPos.

I could fix this narrowly by writing 0 when neither key is held, which would make A and D "lean" keys. That turns steering into hold-to-stay, though, and in a game that reads lanes as discrete positions it feels worse than tapping. It also gives touch nothing to map onto. What reads naturally as three lanes is stepping: each press moves one lane toward that side and stops at the edge. From lane 1 a press of A gives 0, and a second press gives -1. So I switch from GetKey to GetKeyDown and route both directions through one small helper that adds -1 or +1 and clamps the result into -1..1. I use Mathf.Clamp for the clamp. It has int and float overloads, so the call works whichever numeric type varMan.currentPlayerPos actually has. Judging by the comparisons against -1 and 1, that is probably int.

While I am changing the key handling, I also accept LeftArrow, RightArrow and UpArrow next to A, D and W. It is the same purpose, desktop steering, and costs three conditions. W still sets varMan.selfBoost to true on key down exactly as before, so whatever consumes that flag elsewhere keeps getting the same signal.

The mobile side is the bigger gap. The whole input block is wrapped in !Application.isMobilePlatform and has no else. On a device, nothing in this component turns a finger into a lane change or a boost request. The game may have on-screen buttons elsewhere that write currentPlayerPos, but a lane runner is normally played with swipes. I add an else branch that reads touches. A quick horizontal swipe steps one lane through the same helper. A quick upward swipe sets varMan.selfBoost. A downward swipe does nothing, because there is no action to map it to.

For the swipe I track only the first finger, Input.GetTouch(0). On TouchPhase.Began I store the start position and the start time and mark the gesture as live. On later phases I compare the current position with the start. Once the distance passes a threshold I pick the dominant axis by comparing the absolute x and y deltas, act once, and clear the live flag. Clearing the flag matters. Without it, a finger that keeps dragging would keep passing the threshold on every Moved frame and skip two lanes in one gesture. Ended is checked the same way as Moved, so a very fast flick that only reports Began and Ended still counts. Canceled drops the gesture. So does a touch count of zero, which covers the finger leaving between frames.

The threshold should not be a raw pixel count. A fixed 50 pixels is a long drag on a small low-density phone and a twitch on a high-resolution tablet. I express it as a fraction of Screen.width and make it a public field so it can be tuned in the inspector. Screen.dpi would be the more precise scale, but it can report 0 on some devices, and the screen-width fraction never fails. With the default of 0.08 and a 720-pixel-wide screen, a swipe has to cover 57.6 pixels. A drag from (400, 300) to (280, 330) has a delta of (-120, 30), magnitude about 123.7, and |x| > |y| with x negative. That steps one lane left, so from lane 1 the player goes to 0. Under the present lines the same drag does nothing at all on a device.

Timing needs care because this component changes Time.timeScale itself. A boost drops it to 0.2 for its first moments and a crash drops it to 0.1. If I timed the swipe with Time.time or Time.deltaTime, a swipe made during the boost slowdown would look five times shorter than it is and pass checks it should fail. I use Time.realtimeSinceStartup for both the start stamp and the comparison. It is unaffected by timeScale and available on every Unity version this code could be on. The maximum duration is a second public field, 0.4 real seconds by default. A slow drag past that is treated as a not-a-swipe gesture and dropped, so resting a thumb and drifting across the screen does not change lanes by accident.

The new per-gesture state also has to be reset. Start clears the live flag alongside breakTimer, and the gameState 0 branch clears it alongside the other resets. If the player crashes with a finger still down and the game restarts, the old gesture then cannot complete into a lane change on the first frame of the new run. The Began phase of a new touch overwrites the stored start position anyway, so only the flag needs resetting.

Placement inside Update stays where the old input block was. Input is read first and then moveEase chases the new target in the same frame. I split the reading into one helper for the keyboard and one for touch, placed next to moveEase, plus the lane-stepping helper after it. This keeps the gameState 2 branch short and the boost code below it untouched. The class summary currently describes only the state machine and the mesh requirement, so I extend it to say how steering and the boost request now arrive.

There are some edge cases. Pressing A and D in the same frame gives priority to the left step, as the old if/else gave priority to A. Pressing A while already at -1 clamps to -1 and changes nothing, which is the same visible result as before. A vertical-dominant swipe downward is consumed without effect, so it will not later be reinterpreted as a sideways swipe. A second finger is ignored. If the game does have touch buttons that steer, a tap on them is short and stays under the distance threshold, so it does not also register as a swipe. A drag that starts on such a button could still do both, and that is worth checking on a device.

The one deliberate behaviour change for callers is on desktop. Holding A no longer pins the player to the left lane. A press from lane 1 now stops at 0 where it used to go to -1. Keyboard steering from the centre is unchanged: one press of A still reaches -1 and one press of D still reaches 1. The setup code that adds a playerMove and assigns myMesh, myMesh2, breakMesh and debugHitLabel keeps compiling and behaving as it does. The two new inspector fields have defaults, so a component created with AddComponent works without setting them.

A test should pin the lane stepping: from 0, A gives -1, then D gives 0, then D gives 1, and a further D stays at 1. It should also pin the swipe classification: a (-120, 30) swipe within the time limit steps left, a (20, 150) swipe sets selfBoost, and the same left swipe taking longer than swipeMaxTime in real time does nothing. Finally, a single long drag should step only one lane.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the player by gameState: 0 resets, 2 steers and boosts, and 3 plays the crash. One of
-/// myMesh or myMesh2 must be assigned.
+/// myMesh or myMesh2 must be assigned. Steering moves one lane per key press on desktop and one
+/// lane per swipe on touch devices, between the three lanes -1, 0 and 1; W, Up or a swipe up asks
+/// for a boost.
 /// </summary>
 public class playerMove : MonoBehaviour {
 
@@ -14,11 +16,20 @@
 	float bstStarTimer;
 	bool bstStar;
 
+	// Swipe steering on touch devices. swipeMinDist is a fraction of the screen width so the
+	// same gesture works at any resolution; swipeMaxTime is in real seconds.
+	public float swipeMinDist = 0.08f;
+	public float swipeMaxTime = 0.4f;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
+	bool swipeTracking;
+
 	public UILabel debugHitLabel;
 
 	void Start () {
 		varMan.boostTimer = 0f;
 		breakTimer = 0f;
+		swipeTracking = false;
 		bstStarTimer = 0f;
 		bstStar = false;
 	}
@@ -35,19 +46,15 @@
 			bstStarTimer = 0f;
 			varMan.enabledBoost = false;
 			bstStar = false;
+			swipeTracking = false;
 		}else if(varMan.gameState == 2){
 
 
 
 			if(!Application.isMobilePlatform){
-				if(Input.GetKey(KeyCode.A)){
-					varMan.currentPlayerPos = -1;
-				}else if(Input.GetKey(KeyCode.D)){
-					varMan.currentPlayerPos = 1;
-				}
-				if(Input.GetKeyDown(KeyCode.W)){
-					varMan.selfBoost = true;
-				}
+				readKeyboard();
+			}else{
+				readTouch();
 			}
 
 
@@ -114,6 +121,70 @@
 	}
 
 	/// <summary>
+	/// Desktop steering. Each press of A or Left moves one lane to the left and each press of D or
+	/// Right one lane to the right, so the middle lane can be reached again. W or Up asks for a boost.
+	/// </summary>
+	void readKeyboard(){
+		if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)){
+			stepLane(-1);
+		}else if(Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)){
+			stepLane(1);
+		}
+		if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)){
+			varMan.selfBoost = true;
+		}
+	}
+
+	/// <summary>
+	/// Touch steering. A quick swipe left or right moves one lane and a swipe up asks for a boost.
+	/// Only the first finger counts, and each swipe acts once however far it is dragged.
+	/// </summary>
+	void readTouch(){
+		if(Input.touchCount == 0){
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			swipeStartPos = touch.position;
+			// Real time, because boosts and crashes slow timeScale down.
+			swipeStartTime = Time.realtimeSinceStartup;
+			swipeTracking = true;
+			return;
+		}
+		if(!swipeTracking){
+			return;
+		}
+		if(touch.phase == TouchPhase.Canceled){
+			swipeTracking = false;
+			return;
+		}
+		if(Time.realtimeSinceStartup - swipeStartTime > swipeMaxTime){
+			// Too slow for a swipe; wait for the next touch.
+			swipeTracking = false;
+			return;
+		}
+		Vector2 delta = touch.position - swipeStartPos;
+		float minDist = Screen.width * swipeMinDist;
+		if(delta.magnitude < minDist){
+			if(touch.phase == TouchPhase.Ended){
+				swipeTracking = false;
+			}
+			return;
+		}
+		if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+			if(delta.x < 0){
+				stepLane(-1);
+			}else{
+				stepLane(1);
+			}
+		}else if(delta.y > 0){
+			varMan.selfBoost = true;
+		}
+		swipeTracking = false;
+	}
+
+	/// <summary>
 	/// Closes a fixed fraction of the gap each frame. At 60 fps and speed 9 it moves 0.15 of it, so
 	/// from x 0 toward 1.31 the first step is about 0.2.
 	/// </summary>
@@ -127,6 +198,13 @@
 		Vector3 dest = direction * spd * Time.deltaTime;
 
 		return dest;
+	}
+
+	/// <summary>
+	/// Moves the target lane by dir, kept within the three lanes -1, 0 and 1.
+	/// </summary>
+	void stepLane(int dir){
+		varMan.currentPlayerPos = Mathf.Clamp(varMan.currentPlayerPos + dir, -1, 1);
 	}
 
 	void OnTriggerEnter(Collider col){
